The shield-defence level is hard-wired to one layout. Only objects named Slot1 to Slot6 count. The level always needs exactly six blocks, and the result is always checked eight seconds after Start. A designer who wants a shorter round, fewer or more incoming balls, or a different pass mark has to copy and edit the script. The slot count, the number of blocks needed to pass and the time of the check should be settable per level in the inspector. The defaults should keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the trigger handler is a chain of six almost identical branches. Each compares `col.GetComponent<PolygonCollider2D>().name` with one literal, "Slot1" through "Slot6". With the shield up, it logs `contadordefesas`, increments it and destroys the matching entry of `bolas`, index 0 through 5. With the shield down, it calls `GameQuizManager.instance.GoFail()`. The branches differ only in the literal and the index, so the number six is built into the shape of the code itself. `Start` schedules `vaipassar` with a literal `8f`, and `vaipassar` compares `contadordefesas == 6`. So the level layout, the deadline and the pass mark are all fixed, and a level with four balls could never pass.

The need is therefore for three inspector settings: how many slots the level uses, how many blocks it takes to pass, and when the check runs. Each defaults to today's value of 6, 6 and 8 seconds. The component is driven from the test suite through `Play<InterativaDrake>` and small actions on the script, which probably add the component and feed it triggers and taps. Those paths must keep producing the same results without setting anything new. Field initialisers on a MonoBehaviour run when the component is created, so defaults given as initialisers cover that case.

For the slot handling, the repeated branches collapse into one loop over `i` from 0 up to the slot count. It compares the name with `"Slot" + (i + 1)`. On a match it takes the shield branch or the fail branch exactly as before, using `bolas[i]`, and then returns. This keeps exact string equality. "Slot01", "Slot+1" or "Slot0" are still ignored, just as the old literals ignored them. I considered parsing the digits after the "Slot" prefix with `int.TryParse`. That would quietly start accepting names the old code skipped, such as "Slot01", and the task asks for no such difference.

I also considered deriving the slot count from `bolas.Length` instead of adding a setting. That looks natural, because the array is already paired with the slots. But it would make recognition depend on how the array happens to be filled. An array shorter than six would stop `Slot6` from being recognised at all, and its shield-down `GoFail` would silently disappear. An explicit slot count defaulting to 6 keeps the set of recognised names identical unless someone deliberately changes it. The existing doc comment on `bolas` already says six entries are needed. I reword it to say there must be at least as many entries as slots.

The pass mark stays an equality test, now `contadordefesas == defesasNecessarias`. I keep `==` rather than switching to `>=` because the current check passes only on exactly six. If a slot object could enter twice, a count of seven fails to pass today and should still fail. Changing the comparison is a separate decision. The same goes for making a timeout with too few blocks call `GoFail`. The existing doc example says five blocks give no call at all, and callers may rest on that.

The deadline becomes `Invoke("vaipassar", tempoVerificacao)`. The field is read inside `Start`, so any value set between creating the component and its first frame is honoured. The comment above that line says the check runs once at eight seconds and that fewer than six blocks report nothing. I rewrite it in terms of the new fields. It now says that a count other than the required one reports nothing, which is what the equality test really means.

Take an example with the defaults. An object named "Slot3" enters while the shield is active. The old code falls through to the third branch, logs the current count, increments it and destroys `bolas[2]`. The new loop matches at `i == 2`, because "Slot" + 3 is "Slot3", and does the same three things before returning. If the shield is down, both versions call `GoFail` once. An object named "Slot7" is ignored by both, because the loop stops at `i == 5`. After eight seconds, a count of 6 calls `GoSuccess` in both versions, and a count of 5 calls nothing in both.

Now take a configured level with the slot count at 8, the pass mark at 8 and an eight-entry `bolas`. "Slot7" entering with the shield up now matches at `i == 6` and destroys `bolas[6]`, where the old code ignored it. Eight blocks before the deadline call `GoSuccess`. A four-ball level with both counts at 4 and the deadline at 5 seconds passes on four blocks at five seconds. The old code required six blocks and so could never pass it.

There are edge cases. A slot count of 0 or below makes the loop run zero times, so every name is ignored, which is the obvious reading of "no slots". If the slot count is larger than `bolas.Length`, a matching slot with the shield up throws an index-out-of-range exception on `bolas[i]`. That is exactly what happens today when `bolas` has fewer than six entries and Slot6 is blocked, and the field documentation states the requirement. If the pass mark is set above the slot count, the level can only pass when some slot enters more than once. That is a configuration mistake I document implicitly by keeping the two fields side by side, not something the script should guess around.

One behavioural detail is worth checking. The old code called `col.GetComponent<PolygonCollider2D>()` up to six times. The new code calls it once and keeps the name in a local. For an object that has the component, the result is the same string every time. For an object without it, the old code already failed on the first comparison, so throwing on the single lookup keeps the same outcome. The `Debug.Log` still runs before the increment, so the logged values stay 0 through 5 for six blocks.

The header comment at the top of the file and the example on `vaipassar` both state the fixed numbers. Both need rewording so they name the settings and their defaults. Otherwise they become false as soon as someone changes a field. `OnMouseDown` and `voltashield` are untouched, since the half-second shield window is not part of this request.

Tests should pin down four things. First, a component left at its defaults behaves as before: "Slot1" to "Slot6" count, "Slot7" is ignored, and six blocks at the check give `GoSuccess` while five give nothing. Second, a component configured for four slots and four required blocks passes on four blocks and ignores "Slot5". Third, a larger slot count makes "Slot7" destroy `bolas[6]`. Fourth, changing the deadline moves the moment the check runs, with an early count of six not reported before the new time.

@@ -1,8 +1,9 @@
 /*
  * Runs a defence level in which tapping this object raises a shield for half a second. An object
- * named Slot1 to Slot6 that enters this trigger while the shield is up counts as a block and
- * destroys its paired ball. One that enters while the shield is down fails the level. Eight
- * seconds after Start, the level passes if six blocks were counted.
+ * named Slot1 up to Slot followed by quantidadeSlots (6 by default) that enters this trigger while
+ * the shield is up counts as a block and destroys its paired ball. One that enters while the
+ * shield is down fails the level. tempoVerificacao seconds (8 by default) after Start, the level
+ * passes if exactly defesasNecessarias blocks (6 by default) were counted.
  */
 using UnityEngine;
 
@@ -10,102 +11,55 @@
 
     public GameObject shield;
     /// <summary>
-    /// Counts blocks. Start resets it to 0, and vaipassar compares it with 6.
+    /// Counts blocks. Start resets it to 0, and vaipassar compares it with defesasNecessarias.
     /// </summary>
     public int contadordefesas;
     /// <summary>
-    /// Paired with the slots in order: Slot1 destroys index 0, and so on up to Slot6 at index 5, so
-    /// six entries are needed.
+    /// Paired with the slots in order: Slot1 destroys index 0, Slot2 index 1, and so on, so at
+    /// least quantidadeSlots entries are needed.
     /// </summary>
     public GameObject[] bolas;
+    /// <summary>
+    /// How many slots the level uses. Objects named Slot1 up to Slot followed by this number are
+    /// handled, and other names are ignored. Defaults to 6.
+    /// </summary>
+    public int quantidadeSlots = 6;
+    /// <summary>
+    /// Blocks needed to pass when the check runs. Defaults to 6.
+    /// </summary>
+    public int defesasNecessarias = 6;
+    /// <summary>
+    /// Seconds after Start at which the check runs. Defaults to 8.
+    /// </summary>
+    public float tempoVerificacao = 8f;
 	// Use this for initialization
 	void Start () {
         shield.SetActive(false);
         contadordefesas = 0;
-        // The check runs only once, at eight seconds. With fewer than six blocks at that moment,
-        // this script reports nothing.
-        Invoke("vaipassar", 8f);
+        // The check runs only once, tempoVerificacao seconds after Start. With a count other than
+        // defesasNecessarias at that moment, this script reports nothing.
+        Invoke("vaipassar", tempoVerificacao);
     }
 
     void OnTriggerEnter2D(Collider2D col) {
-        // The other object must carry a PolygonCollider2D. Its name picks the branch, and names
-        // other than Slot1 to Slot6 are ignored.
-        if (col.GetComponent<PolygonCollider2D>().name == "Slot1")
+        // The other object must carry a PolygonCollider2D. Its name picks the slot, and names
+        // other than Slot1 up to Slot followed by quantidadeSlots are ignored.
+        string nome = col.GetComponent<PolygonCollider2D>().name;
+        for (int i = 0; i < quantidadeSlots; i++)
         {
-            if (shield.activeSelf)
+            if (nome == "Slot" + (i + 1))
             {
-                Debug.Log(contadordefesas);
-                contadordefesas++;
-                Destroy(bolas[0]);
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
-        }
-        else if (col.GetComponent<PolygonCollider2D>().name == "Slot2")
-        {
-            if (shield.activeSelf)
-            {
-                Debug.Log(contadordefesas);
-                contadordefesas++; 
-                Destroy(bolas[1]);
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
-        }
-        else if (col.GetComponent<PolygonCollider2D>().name == "Slot3")
-        {
-            if (shield.activeSelf)
-            {
-                Debug.Log(contadordefesas);
-                contadordefesas++;
-                Destroy(bolas[2]);
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
-        }
-        else if (col.GetComponent<PolygonCollider2D>().name == "Slot4")
-        {
-            if (shield.activeSelf)
-            {
-                Debug.Log(contadordefesas);
-                contadordefesas++;
-                Destroy(bolas[3]);
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
-        }
-        else if (col.GetComponent<PolygonCollider2D>().name == "Slot5")
-        {
-            if (shield.activeSelf)
-            {
-                Debug.Log(contadordefesas);
-                contadordefesas++;
-                Destroy(bolas[4]);
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
-        }
-        else if (col.GetComponent<PolygonCollider2D>().name == "Slot6")
-        {
-            if (shield.activeSelf)
-            {
-                Debug.Log(contadordefesas);
-                contadordefesas++;
-                Destroy(bolas[5]);
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
+                if (shield.activeSelf)
+                {
+                    Debug.Log(contadordefesas);
+                    contadordefesas++;
+                    Destroy(bolas[i]);
+                }
+                else
+                {
+                    GameQuizManager.instance.GoFail();
+                }
+                return;
             }
         }
     }
@@ -118,12 +72,13 @@
         Invoke("voltashield", 0.5f);
     }
     /// <summary>
-    /// Example: six blocks before eight seconds give contadordefesas 6 and a call to GoSuccess,
-    /// while five give no call at all.
+    /// Example: with the defaults, six blocks before eight seconds give contadordefesas 6 and a
+    /// call to GoSuccess, while five give no call at all. With quantidadeSlots and
+    /// defesasNecessarias set to 4, four blocks before tempoVerificacao are enough.
     /// </summary>
     void vaipassar()
     {
-        if (contadordefesas == 6)
+        if (contadordefesas == defesasNecessarias)
         {
             GameQuizManager.instance.GoSuccess();
         }
